Several of the Galgame tests can pass without proving what their comments claim. The Android parity test compares two recorded line lists, so it passes even if both paths show nothing or never reach the options. The test for a conversation tap during the options only checks that the first option is still up. The portrait test only checks where `leftTachie` ends, never where it started. Each test should pin down the behaviour it describes, so that a regression on either path, or in the option handling, makes it fail.

The Android parity test ends with `Assert.Equal (PlayThrough (false), PlayThrough (true))`. That is its only check on the content. `PlayThrough` records a line only when `conversationText` is non-empty, and it returns whatever it recorded. If neither path ever shows a line, both lists are empty and equal, so the test passes. It also passes if both paths show the wrong lines in the same order.

The comment "The first option is always chosen, which keeps both runs on the same branch" has the same gap. Nothing checks that either run ever saw `option1`. A run that never reaches the options would still pass. So the parity test is weaker than it reads: it shows the two paths agree, not that they play the screenplay.

I want to fix this inside the same tests rather than write a second full walkthrough. The first test already pins the exact sequence for the desktop path. Here I only need enough to make agreement meaningful. From that first test I know what Galgame followed by one `Player.Frame` shows: the name `Mei` and the line "Good morning. Tap to go on.". So the first line `PlayThrough (false)` records must be "Mei: Good morning. Tap to go on.".

I also know that clicking `option1` immediately shows "Whichever you chose, it is time to go.". Frames alone never advance past a shown line, so that line is still shown at the next round's first frame and gets recorded. I do not know which name is shown at that point, so I match it by ending rather than guessing the prefix.

For the branch, `PlayThrough` should note whether `option1` was ever active when it chose, and assert that after its existing check that the Canvas is closed. Since both runs call it, both must reach the options.

While the Android run is in its first frame, the test asserts that `nameText` is empty because the WWW is not done yet. The same reasoning applies to `conversationText`, so I check that too.

The conversation-tap test says the tap "leaves both the options and the shown line as they were", but it asserts only `option1`. A tap that hid `option2`, or undimmed the background, would pass. The first test establishes the expected state after three click-and-frame pairs: both options are active, their texts are "Stay a while" and "Say goodbye", and the background red is 0.5. I assert all of these after the ignored tap.

I also want to show the ignored tap did not use up the choice. Clicking `option1` afterwards should hide both options, restore red to 1, and show "Whichever you chose, it is time to go.", exactly as in the first test.

In the portrait test, the comment says `leftTachie` "stays at x 10", but the test only reads its position after 70 frames. If it started elsewhere and drifted to 10, the test would still pass. Right after the click I check that `rightTachie` is at 9.9 (the start the first test gives) and `leftTachie` is at 10. I then split the 70 frames into two runs of 35 and check `leftTachie` at the midpoint as well. The total frame count is unchanged, so the existing end checks of 3.45 and 10 still hold.

No check is dropped or loosened. Every new expected value comes from values this file already asserts for the same sequence of clicks. Where I could not pin a value, such as the name shown with the branch line, I match only the part I can infer.

@@ -69,13 +69,21 @@
 		Scenes.Command ("frames 1");
 		Scenes.Command ("click conversation");
 		Scenes.Command ("frames 1");
-		Assert.True (Scene.Active ("option1"));
-		// A conversation tap while the options are up leaves both the options and the shown line
-		// as they were.
+		Assert.True (Scene.Active ("option1") && Scene.Active ("option2"));
+		// A conversation tap while the options are up leaves both the options, their texts, the
+		// dimmed background and the shown line as they were.
 		Scenes.Command ("click conversation");
 		Scenes.Command ("frames 2");
-		Assert.True (Scene.Active ("option1"));
+		Assert.True (Scene.Active ("option1") && Scene.Active ("option2"));
+		Assert.Equal ("Stay a while", Scene.Text ("option1Text"));
+		Assert.Equal ("Say goodbye", Scene.Text ("option2Text"));
+		Assert.Equal (0.5f, Scene.BackgroundColour ().r);
 		Assert.Equal ("This is the picture of the day.", Scene.Text ("conversationText"));
+		// The ignored tap must not have used up the choice: picking an option still works.
+		Scenes.Command ("click option1");
+		Assert.False (Scene.Active ("option1") || Scene.Active ("option2"));
+		Assert.Equal (1f, Scene.BackgroundColour ().r);
+		Assert.Equal ("Whichever you chose, it is time to go.", Scene.Text ("conversationText"));
 	}
 
 	[Fact]
@@ -115,7 +123,13 @@
 		Scene.Get ("leftTachie").AddComponent<TachieModel> ();
 		Player.Frame ();
 		Scenes.Command ("click conversation");
-		Scenes.Command ("frames 70");
+		// Both portraits start where the move-in expects them, so "stays at x 10" means it never
+		// moved rather than that it ended there.
+		Assert.Equal (9.9f, Scene.Position ("rightTachie").x, 3);
+		Assert.Equal (10f, Scene.Position ("leftTachie").x, 3);
+		Scenes.Command ("frames 35");
+		Assert.Equal (10f, Scene.Position ("leftTachie").x, 3);
+		Scenes.Command ("frames 35");
 		Assert.Equal (3.45f, Scene.Position ("rightTachie").x, 3);
 		Assert.Equal (10f, Scene.Position ("leftTachie").x, 3);
 	}
@@ -127,14 +141,22 @@
 		Player.Frame ();
 		// The screenplay comes through a WWW, which is never done in the frame that made it.
 		Assert.Equal (string.Empty, Scene.Text ("nameText"));
-		// Playing the screenplay on each path must give the same sequence of shown lines.
-		Assert.Equal (PlayThrough (false), PlayThrough (true));
+		Assert.Equal (string.Empty, Scene.Text ("conversationText"));
+		// Playing the screenplay on each path must give the same sequence of shown lines, and that
+		// sequence must be the real one rather than two empty lists that happen to agree.
+		List<string> desktop = PlayThrough (false);
+		List<string> android = PlayThrough (true);
+		Assert.NotEmpty (desktop);
+		Assert.Equal ("Mei: Good morning. Tap to go on.", desktop [0]);
+		Assert.Contains (desktop, line => line.EndsWith (": Whichever you chose, it is time to go."));
+		Assert.Equal (desktop, android);
 	}
 
 	static List<string> PlayThrough (bool android)
 	{
 		Scenes.Galgame (Scene.Src, android);
 		List<string> shown = new List<string> ();
+		bool chose = false;
 		// The loop runs at most 200 rounds and stops early once the Canvas is inactive.
 		for (int i = 0; i < 200 && Scene.Active ("Canvas"); i++) {
 			Player.Frame ();
@@ -145,11 +167,14 @@
 				shown.Add (line);
 			}
 			// The first option is always chosen, which keeps both runs on the same branch.
+			chose |= Scene.Active ("option1");
 			Scenes.Command (Scene.Active ("option1") ? "click option1" : "click conversation");
 			Player.Frame ();
 		}
 		// The screenplay must have ended within the 200 rounds.
 		Assert.False (Scene.Active ("Canvas"));
+		// The run must actually have reached the options, or "the same branch" proves nothing.
+		Assert.True (chose);
 		return shown;
 	}
 }
